Working through a large stream for one kind of record is awkward today. Load keeps every record in memory, and Read builds every record and leaves the caller to discard the unwanted ones. Callers should be able to walk the rest of a stream lazily, receiving only records of a type they ask for, without the others being instantiated or retained. They should also be able to stop early and carry on with Read or Load from that point. Separately, Read should return null when only table entries remain, instead of reading past the end. Existing error texts and Load's results must stay the same.

There are two ways to get records out of this class, and neither suits a caller who wants one kind of record from a long stream. Load runs until the input is exhausted and puts every record into _records, which it then returns. Read hands back one record per call and retains nothing, but it builds whatever comes next, so the caller pays for an instance and its field assignments before finding out that the type is wrong.

The need comes from the shape of the format. Each entry begins with an identifier, and for a record that identifier is looked up in _typemap to get a Type. The type is therefore known before any field is read, which is the right moment to decide whether the record is wanted. At present that knowledge stays inside the two dispatch loops, and both go straight from the lookup to LoadRecord.

There is also a real gap in Read. It checks that Input.Position is below Input.Length once, then enters LoadCurrent, which loops on while (true). When the entry it meets is a digest or string table, it takes in the table and asks for another identifier without looking at the position again. If that table is the last thing in the stream, ReadVarInteger is called at the end of the input. What it does there is defined elsewhere and is probably an exception, but in no case can it yield a valid record. Load does not have this problem because its loop condition is checked before every identifier.

Take a stream holding a record with identifier 0x10, a record with identifier 0x11 and a final 0x02 string table, with both record identifiers registered. Load returns two records and takes in the table. Read returns the first record, then the second, and on the third call sees bytes remaining, consumes the table and tries to read an identifier that does not exist. With the new lines the third call consumes the table, finds the position at the end and returns null, which is already how Read signals that nothing is left.

I want one routine that advances to the next record, taking in tables on the way, and says which type it has reached or that the input has ended. MoveToRecord does this with the bounded loop condition that Load uses now. Load, Read and the new Enumerate then differ only in what they do once positioned: collect, return one, or filter. Keeping Load's own switch and adding a third copy for Enumerate would be less disruptive, but the trailing table gap exists precisely because two copies of the same loop drifted apart.

MoveToRecord returns a bool and passes the type through an out parameter, when returning the Type alone with null for the end would be shorter. The reason is that the dictionary could in principle hold a null value for an identifier. With a bare Type that mistake would look like a clean end of stream and silently drop the remaining records, whereas now Load and Read still pass the null on to LoadRecord and fail there, as they do today.

The two existing loops report an unknown identifier differently. Load's message starts with "Error E2049-03", and the one used by Read starts with "E2049-04: RALRITIA". Somebody may match on those texts, so merging the loops must not merge the messages. The part after the prefix is identical in both, so MoveToRecord takes the prefix as an argument. For identifier 0x7F, Load still says "Error E2049-03: unexpected syntax-identifier 0x7F, content malformed." and Read still gives its own variant. Enumerate uses Read's prefix because it also hands out records one at a time.

Skipping is less simple than it sounds. A record carries no overall length: LoadRecord finds its end only by reading each public instance field in order. So an unwanted record cannot be jumped over with a seek; its fields have to be decoded and dropped. What is saved is the instance, its constructor call and the reflective SetValue per field, along with any need to retain the result. The decoded values themselves are still produced briefly, and I accept that, since seeking past strings and buffers would mean repeating knowledge of their encoding that belongs to the stream helpers.

To make skipping possible, decoding a value has to be separated from storing it. ReadField does both, since it takes the target object and ends with field.SetValue. Turning it into ReadValue, which takes a Type and returns the decoded object, lets LoadRecord do the storing and lets SkipRecord ignore the result. An unsupported field type still raises the E2049-05 NotSupportedException. This also applies to a skipped record, and it has to: with an undecodable field there is no way of knowing where the next entry begins.

Loading and skipping must agree exactly on which fields exist and in what order, or the stream falls out of step after the first skipped record. I therefore put the GetFields call with its binding flags into GetRecordFields and have both paths use it. The remark about the order having to match the serializer moves there, because it now governs both paths.

For the filter I use typeof(T).IsAssignableFrom(type), not equality. Asking for a base class or an interface shared by several record types is then possible, and asking for object yields every record, which gives callers a streaming counterpart to Load. In the earlier example, Enumerate with the type behind 0x11 decodes and drops the fields of the 0x10 record, yields the second record, and when asked for more takes in the string table and finishes. I leave T unconstrained, since records are created through Activator and could be value types.

Being an iterator, Enumerate does nothing until it is walked, and a malformed identifier surfaces during the walk. It yields only after a record has been read completely, so a caller who breaks out leaves the input directly behind the last record received, and a following Read or Load continues with the next entry. Records passed over are gone, as the stream is never rewound, and two walks over the same deserializer would share one position. The doc comment has to say so, because an IEnumerable otherwise suggests that it can be restarted.

Tables keep their behaviour. They are taken in whichever reader meets them, also between skipped records, so indices held in yielded records resolve just as they would after Read. Stopping early means later tables have not been consumed yet. _records remains Load's alone, so Enumerate does not grow it and a later Load returns only what Load itself has collected. The class keeps its name and existing public signatures, so the installer code that lists typeof(NBCompactDeserializer) is unaffected.

Tests should pin down several things. Read on a stream that ends in a table returns null, and the table's strings resolve afterwards. Enumerate over mixed records yields only the requested type, in stream order, and never runs the constructor of the others, which a counting constructor can show. Breaking out after the first match and calling Read returns the entry right behind it. Load after a partial walk contains only the remaining records. Finally, an unknown identifier should be checked against both full message texts, since the shared prefix argument is the easiest place to mix them up.

@@ -3,7 +3,9 @@
  * integer id: ids 0x01 and 0x02 carry the digest and string tables, and any other id is looked up
  * in the supplied type map to build a record. Load consumes the whole stream and returns every
  * record, while Read returns one record per call after taking in any table entries that come
- * before it. Table contents are appended to shared lists that TranslateDigest and TranslateString
+ * before it. Enumerate walks the stream lazily and builds only the records of a requested type.
+ * All three advance the same stream, so each continues where the previous one stopped.
+ * Table contents are appended to shared lists that TranslateDigest and TranslateString
  * index into, so an index resolves only after its table entry has been consumed.
  */
 using Common;
@@ -21,10 +23,16 @@
         private readonly IReadOnlyDictionary<long, Type> _typemap;
         /// <summary>
         /// The list keeps its contents between calls, and Load returns this same list, so a second
-        /// Load appends to the records of the first.
+        /// Load appends to the records of the first. Records handed out by Read and Enumerate are
+        /// never added to it.
         /// </summary>
         private readonly List<object> _records;
         private Stream _input;
+
+        // Load and the readers that hand out one record at a time report malformed content under
+        // separate codes.
+        private const string LoadErrorPrefix = "Error E2049-03";
+        private const string ReadErrorPrefix = "E2049-04: RALRITIA";
 
         private Stream Input { get => _input; }
 
@@ -39,34 +47,32 @@
 
         public object Read()
         {
-            if (Input.Position < Input.Length)
-                return LoadCurrent();
-
-            return null;
+            return MoveToRecord(ReadErrorPrefix, out var type) ? LoadRecord(type) : null;
         }
 
         public IEnumerable<object> Load()
         {
-            while (Input.Position < Input.Length)
-            {
-                var current = Input.ReadVarInteger();
-
-                switch (current)
-                {
-                    // Table ids are checked before the type map, so a record type registered with
-                    // tag 0x01 or 0x02 is never built through LoadRecord.
-                    case 0x01: LoadDigestTable(); break;
-                    case 0x02: LoadStringTable(); break;
-                    default:
-                        if (_typemap.TryGetValue(current, out var type))
-                            _records.Add(LoadRecord(type));
-                        else
-                            throw new ArgumentException($"Error E2049-03: unexpected syntax-identifier 0x{current:X}, content malformed.");
-                        break;
-                }
-            }
+            while (MoveToRecord(LoadErrorPrefix, out var type))
+                _records.Add(LoadRecord(type));
 
             return _records;
+        }
+
+        /// <summary>
+        /// Walks the rest of the stream and yields the records assignable to T, in stream order.
+        /// Other records are consumed without being instantiated. Nothing is read until the result
+        /// is enumerated, and the stream is never rewound: enumerating again continues from the
+        /// current position. Stopping early leaves the stream right behind the last yielded record.
+        /// </summary>
+        public IEnumerable<T> Enumerate<T>()
+        {
+            while (MoveToRecord(ReadErrorPrefix, out var type))
+            {
+                if (typeof(T).IsAssignableFrom(type))
+                    yield return (T)LoadRecord(type);
+                else
+                    SkipRecord(type);
+            }
         }
 
         public byte[] TranslateDigest(int index)
@@ -79,9 +85,15 @@
             return _smap[index];
         }
 
-        private object LoadCurrent()
+        /// <summary>
+        /// Takes in table entries up to the next record and reports the type of that record, leaving
+        /// the stream at its first field. Returns false when the stream ends first. Table ids are
+        /// checked before the type map, so a record type registered with tag 0x01 or 0x02 is never
+        /// reported.
+        /// </summary>
+        private bool MoveToRecord(string errorPrefix, out Type type)
         {
-            while (true)
+            while (Input.Position < Input.Length)
             {
                 var current = Input.ReadVarInteger();
 
@@ -90,29 +102,43 @@
                     case 0x01: LoadDigestTable(); break;
                     case 0x02: LoadStringTable(); break;
                     default:
-                        if (_typemap.TryGetValue(current, out var type))
-                            return LoadRecord(type);
+                        if (_typemap.TryGetValue(current, out type))
+                            return true;
 
-                        throw new ArgumentException($"E2049-04: RALRITIA: unexpected syntax-identifier 0x{current:X}, content malformed.");
+                        throw new ArgumentException($"{errorPrefix}: unexpected syntax-identifier 0x{current:X}, content malformed.");
                 }
             }
+
+            type = null;
+            return false;
         }
 
         private object LoadRecord(Type type)
         {
             var record = Activator.CreateInstance(type);
 
-            // Fields are read in the order GetFields reports them, and this must match the order
-            // in which the serializer wrote them for the same type.
-            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
-                ReadField(record, field);
+            foreach (var field in GetRecordFields(type))
+                field.SetValue(record, ReadValue(field.FieldType));
 
             return record;
         }
 
-        private void ReadField(object r, FieldInfo field)
+        private void SkipRecord(Type type)
         {
-            Type type = field.FieldType;
+            // Records carry no length, so the only way past one is to decode its fields.
+            foreach (var field in GetRecordFields(type))
+                ReadValue(field.FieldType);
+        }
+
+        private static FieldInfo[] GetRecordFields(Type type)
+        {
+            // Fields are read in the order GetFields reports them, and this must match the order
+            // in which the serializer wrote them for the same type.
+            return type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+        }
+
+        private object ReadValue(Type type)
+        {
             object value;
 
             if (type == typeof(int))
@@ -126,7 +152,7 @@
             else
                 throw new NotSupportedException($"Error E2049-05: field type {type.Name.SQLIDQuote()} is not supported.");
 
-            field.SetValue(r, value);
+            return value;
         }
 
         private void LoadStringTable()
